The account screen always shows the signed-in player's full email address, so anyone streaming, sharing a screenshot or playing on a shared display shows all of it. Add a setting on the window, off by default, that shows only enough of the address for the player to recognise the account. Screens that leave the setting alone must look exactly as they do today.

When the window is enabled, it copies `PlayFabIntegration.PlayFabIntegrationInstance.Email` straight into `emailLabel.text`. Nothing sits between the stored value and the label, so a build that wants a more discreet account screen has no way to get one short of hiding the label. Hiding it would also take away the useful part, which is letting players see which account they are signed in with.

I want the choice to live on the component, next to the other serialized fields, because whoever sets up the scene decides how the screen looks. A serialized bool called `maskEmailLabel` fits that and defaults to false, so existing scenes and prefabs, which hold no value for it, keep the full address. A toggle for the player would need a stored preference and new localized text, which is much more than this need calls for. I also leave the stored `Email` alone and shape only the text that goes into the label, since other code probably needs the real address, for instance to send a recovery message.

The masked form keeps the first character and everything from the at sign onwards, with three asterisks in between. With the setting on, `player@example.com`, which today appears as it stands, becomes `p***@example.com`. With it off, the same input still gives `player@example.com`. The mask has a fixed length on purpose: `a@example.com` becomes `a***@example.com`, so the label does not reveal that only one character comes before the at sign, and longer names do not give away their length either.

A few inputs need care. An empty or null address is returned untouched, so the label gets the same value as now and never shows asterisks for an account that has no email. I search for the last at sign rather than the first, because a quoted local part may contain one of its own and the domain always follows the final one. If there is no at sign, or it is the very first character, there is no sensible first character and domain to keep, so the label shows just the three asterisks: `playername` becomes `***`. Falling back to the raw text there would defeat the setting exactly when the value is unusual.

The username label and the display name field are filled as before. A test should pin down the full address with the setting off, then the ordinary, one-character, empty and no-at-sign cases with it on. It should also check that the stored `Email` is unchanged after the window opens. The label is still written only on enable, so flipping the setting in the inspector while the window is open takes effect the next time it opens, which is fine for something chosen at design time.

@@ -60,6 +60,16 @@
     MainMenuWindowTemplate multiplayerSetupAccountPanel;
 
     /// <summary>
+    /// When set, the email label shows only the first character and the domain of the address.
+    /// Off by default, so the address is shown in full.
+    /// </summary>
+    [SerializeField]
+    bool maskEmailLabel = false;
+
+    // Always the same length, so the label does not give away how long the hidden part is.
+    private const string emailMask = "***";
+
+    /// <summary>
     /// Listeners are added here rather than in OnEnable, so reopening the window does not attach
     /// them twice.
     /// </summary>
@@ -75,12 +85,33 @@
         signOutButton.onClick.AddListener(() => OnSignOutButtonClicked());
     }
 
+    /// <summary>
+    /// Returns the text for the email label. Example: with maskEmailLabel set,
+    /// "player@example.com" gives "p***@example.com".
+    /// </summary>
+    private string getEmailLabelText(string email)
+    {
+        if (!maskEmailLabel || string.IsNullOrEmpty(email))
+        {
+            return email;
+        }
+
+        // The domain follows the last '@', as a quoted local part may contain one as well.
+        int atIndex = email.LastIndexOf('@');
+        if (atIndex <= 0)
+        {
+            return emailMask;
+        }
+
+        return email.Substring(0, 1) + emailMask + email.Substring(atIndex);
+    }
+
     protected void OnEnable()
     {
         base.OnEnable();
 
         usernameLabel.text = PlayFabIntegration.PlayFabIntegrationInstance.Username;
-        emailLabel.text = PlayFabIntegration.PlayFabIntegrationInstance.Email;
+        emailLabel.text = getEmailLabelText(PlayFabIntegration.PlayFabIntegrationInstance.Email);
         updateDisplayNameInputValue();
 
         // Both fields must be non-empty. Example: with Email set but Username empty this is false,
